Wiring a script to the scene fills only single GameObject or component fields. Inspector fields that hold a row of objects, such as an array of checkpoints or a List of life icons, are always skipped and left null, so every scene has to gather and assign them by hand. Wiring should also fill an unset array or List of GameObjects or components. It should take the scene's objects numbered after the field's name, in order. UI elements that the layout names under that numbering but that are not yet built should be made on the canvas, just as they are for single fields.

Today `Wire` walks the public instance fields of a script. It skips any field that already holds a value, and any field whose type is neither `GameObject` nor a subclass of `Component`. An array type such as `Transform[]` and a generic type such as `List<GameObject>` both fail that second test, so they fall into the `continue` and stay null. For the remaining fields it looks up the object whose name equals the field's name. If there is none and the field type is one of `uiTypes`, it builds the object through `Ui`. Finally it stores the object itself, or the component fetched through a reflected `GetComponent<T>`.

The gap is plain. Unity scripts very often expose arrays for their inspector: checkpoints, spawn points, icons in a row. The scene-building code already has to build such rows by hand, naming objects `"Checkpoint" + i` in a loop, and it passes `Transform[]` arrays around itself, as `Lane` does with its checkpoints. Nothing ties those numbered names to a script's array field, so that field can only be filled by code written after the call to `Wire`.

I need a naming convention that a scene can follow without extra configuration. The file's rule for single fields is "the object named after the field", so the natural rule for a collection is "the objects named after the field with a number appended". Scenes number things both from 0 and from 1. I therefore start at 0 when `name0` exists and at 1 otherwise, and I stop at the first missing number. Suppose a scene makes `Checkpoint1`, `Checkpoint2` and `Checkpoint3`, and a script has `public Transform[] Checkpoint`. Today the field stays null. With the new rule there is no `Checkpoint0`, so counting starts at 1 and the field gets a three-element array holding the transforms of those objects in order. Stopping at the first gap keeps the rule predictable and cheap. Scanning every key in `named` for a matching prefix would instead pick up unrelated names like `Checkpoint1Marker` and would still need sorting.

There is one other design I considered: filling the collection from the children of an object named after the field. It would need walking a transform's children, and the file does not use that anywhere. It would also conflict with the existing rule that an object named exactly after a field belongs to a single field of that name. The numbered convention builds only on the `named` dictionary the class already keeps.

The file's promise for UI extends naturally. For a single field whose type is in `uiTypes`, a missing object is made on the canvas under its layout panel. For collections I cannot ask `parentRule` to invent an open-ended series, because it answers for a name but cannot say where the series ends. So for UI element types, a number counts as present when the scene has built it or when the layout string names it in `parents`. Take a layout `"lifepanel: life1 life2 life3"` and a field `public GameObject[] life`. Today `life` stays null and nothing is built. With the change the three objects are made through `Ui` under `lifepanel`, inactive if listed in `hidden`, and the field gets them in order. For non-UI element types only built objects count, just as a single non-UI field is only ever looked up.

"Unset" needs a meaning for collections. A null field is clearly unset. Unity also hands scripts empty arrays for serialized array fields, and scripts often initialise a List field with `new List<T>()`. So I treat a collection with zero elements as unset too, and any non-empty array or List as already wired and left alone. This keeps the rule that `Wire` never overwrites what a scene or script has set. The one behavioural difference is that a deliberately empty collection now gets filled when matching numbered objects exist, which is the point of the feature. When no numbered object exists, the field is left exactly as it was, null or empty, rather than replaced by a fresh empty collection.

I recognise only one-dimensional arrays and `List<T>` itself, with an element type that is `GameObject` or a `Component` subclass. Other generic collections and arrays of unrelated element types still fall through to the old test. That test rejects them because the field type itself is neither a `GameObject` nor a component, so they stay skipped as before. Single-field behaviour does not change at all. The condition becomes a call to a small type test with the same meaning, and the stored value comes from a helper that holds the same `GetComponent` reflection. Both the single and the collection path share that helper, so the two never disagree about what a component field receives.

Building the value differs for the two collection shapes. An array has to be created at its final length with `Array.CreateInstance` and filled by index. A List is created with `Activator.CreateInstance` on the field type and filled with `Add`. Both are reached through the non-generic `IList` interface, which needs `System.Collections` imported alongside the generic namespace. Elements are produced in the order of the numbers, so index 0 of the result is the lowest-numbered object whatever the starting number was.

For each element I take the object from `named` if it exists, and otherwise call `Ui`, which is only reached for UI element types named in the layout. The element then goes through the same object-or-component helper. If a built object lacks the requested component, the element is whatever `GetComponent` returns. That matches what a single field gets in the same situation today, and I do not add a check there.

Some edge cases need care. A field whose name already ends in a digit, say `row2`, would look for `row20`, `row21` and so on. That is odd but harmless, and such names are unusual for collection fields. Because `Obj` records only the first object of a given name in `named`, a duplicate `Checkpoint2` contributes only its first instance, the same as the indexer does. Building a UI element under its panel may also register that panel in `named`. That cannot disturb the series, since panel names are not numbered after the field, and the series of names is fixed before any element is built.

The header comment and the summary of `Wire` both describe only single fields today. I extend them so they stay true, spelling out the numbering, the start at 0 or 1, the stop at the first gap, and that a field with no matches is left untouched.

A test should pin down several things. Numbering from 0 and from 1 both fill an array in order, and a gap ends the series. A List field gets a List of the same elements. A non-empty array is not replaced, and an empty one is. A `Text[]` field whose members are named only in the layout gets widgets created under the right panel, respecting `hidden`. A collection with no matching names stays null. Single GameObject and component fields should still be wired exactly as before.

@@ -1,7 +1,9 @@
 // What a Unity scene file holds for the host: objects by name, and the inspector fields of the
 // scripts wired to them. UI objects a script names and the scene has not built yet are made on
-// the canvas, named after the field, under the panel the scene puts them in.
+// the canvas, named after the field, under the panel the scene puts them in. An array or List
+// field takes the objects numbered after its name, the way a scene numbers a row of checkpoints.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -42,6 +44,32 @@
         return s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
+    static bool IsSceneType(Type type)
+    {
+        return type == typeof(GameObject) || type.IsSubclassOf(typeof(Component));
+    }
+
+    /// <summary>The GameObject or component type held by an array or List field type, or null.</summary>
+    static Type ElementType(Type type)
+    {
+        Type element = null;
+        if (type.IsArray && type.GetArrayRank() == 1)
+        {
+            element = type.GetElementType();
+        }
+        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            element = type.GetGenericArguments()[0];
+        }
+        return element != null && IsSceneType(element) ? element : null;
+    }
+
+    /// <summary>The object itself, or its component of the given type.</summary>
+    static object As(GameObject go, Type type)
+    {
+        return type == typeof(GameObject) ? go : typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(type).Invoke(go, null);
+    }
+
     public GameObject this[string name] => named[name];
 
     public GameObject Obj(string name, Vector3 position, Transform parent = null, string tag = "Untagged", bool active = true)
@@ -97,12 +125,24 @@
         return go;
     }
 
-    /// <summary>Sets every unset GameObject or component field of a script to the scene's object of that name.</summary>
+    /// <summary>
+    /// Sets every unset GameObject or component field of a script to the scene's object of that name.
+    /// An unset (null or empty) array or List of GameObjects or components gets the scene's objects
+    /// numbered after the field: name0, name1, ... or, when there is no name0, name1, name2, ..., up to
+    /// the first number missing. For UI types, numbers the layout names are made as well. A field with
+    /// no numbered objects is left as it is.
+    /// </summary>
     public T Wire<T>(T script)
     {
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
-            if (!(f.GetValue(script) is null) || !(f.FieldType == typeof(GameObject) || f.FieldType.IsSubclassOf(typeof(Component))))
+            Type element = ElementType(f.FieldType);
+            if (element != null)
+            {
+                WireMany(script, f, element);
+                continue;
+            }
+            if (!(f.GetValue(script) is null) || !IsSceneType(f.FieldType))
             {
                 continue;
             }
@@ -115,8 +155,52 @@
                 }
                 go = Ui(f.Name, f.FieldType);
             }
-            f.SetValue(script, f.FieldType == typeof(GameObject) ? go : typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(f.FieldType).Invoke(go, null));
+            f.SetValue(script, As(go, f.FieldType));
         }
         return script;
     }
+
+    /// <summary>Fills an unset array or List field with the objects numbered after its name.</summary>
+    void WireMany(object script, FieldInfo f, Type element)
+    {
+        if (f.GetValue(script) is IList current && current.Count > 0)
+        {
+            return;
+        }
+        List<string> names = Numbered(f.Name, uiTypes.Contains(element));
+        if (names.Count == 0)
+        {
+            return;
+        }
+        IList items = f.FieldType.IsArray ? Array.CreateInstance(element, names.Count) : (IList)Activator.CreateInstance(f.FieldType);
+        for (int i = 0; i < names.Count; i++)
+        {
+            GameObject go = named.TryGetValue(names[i], out GameObject found) ? found : Ui(names[i], element);
+            object item = As(go, element);
+            if (f.FieldType.IsArray)
+            {
+                items[i] = item;
+            }
+            else
+            {
+                items.Add(item);
+            }
+        }
+        f.SetValue(script, items);
+    }
+
+    /// <summary>
+    /// The names name0, name1, ... (or name1, name2, ... without a name0) up to the first one the scene
+    /// has not built and, for UI types, the layout does not name either.
+    /// </summary>
+    List<string> Numbered(string name, bool ui)
+    {
+        Func<string, bool> known = n => named.ContainsKey(n) || ui && parents.ContainsKey(n);
+        List<string> names = new List<string>();
+        for (int i = known(name + "0") ? 0 : 1; known(name + i); i++)
+        {
+            names.Add(name + i);
+        }
+        return names;
+    }
 }
